The folder list for the PC scan lets the same place in through the back door. A folder the user browses to is only checked against the list with an exact, case-sensitive string match. So "c:\Users\Me\Pictures" goes in even though "C:\" is already listed, and a path written with a trailing separator or in other casing counts as new. The scan then probably walks the same images twice. Adding a folder should leave the list with no entry that repeats or lies inside another. Anything else the user picks is added as before.

Today Add asks DSUtils.BrowseFolder for a folder and appends it when it is not null or empty and Folders.Contains(folder) is false. Contains on an ObservableCollection<string> uses ordinal string equality, and the existing comment says as much: an identical path is skipped, but the same folder written another way is added. On Windows, paths are case-insensitive. A folder can come back with or without a trailing separator, and a folder is also covered by any listed folder above it.

The list starts with the roots of the ready fixed drives, in the form "C:\". A scan that starts at a drive root probably descends into every folder under it, since otherwise the drive roots would be a useless default. So if the user adds "C:\Users\Me\Pictures" next to "C:\", the wizard copies both entries with Folders.ToList() when its progress page is entered. The pictures folder is then probably scanned twice and its images reported twice. The reverse also happens: with "E:\Archive" listed, adding "E:\" leaves both in the list.

I could make the Contains check case-insensitive and stop there. That only catches exact duplicates and misses the nested case, which is the one the default list invites most, because every fixed drive root is already present. So the check on a new folder has to ask two things. Is it the same as, or inside, a listed folder? Then nothing is added. Is a listed folder inside it? Then that entry goes, because the new folder covers it.

To compare folders reliably I normalise them first. Path.GetFullPath gives the absolute form. After that I trim a trailing directory separator, except when the path is its own root as given by Path.GetPathRoot, so "C:\" keeps its separator and "D:\Photos\" becomes "D:\Photos". The new folder is stored in this normalised form, so the list itself stays tidy. That is one change a caller of Folders could notice: an added entry may differ in spelling from what the browse dialog returned. The drive roots from SetInitialValues already come from RootDirectory.FullName in full form, so that method needs no change.

The containment test compares case-insensitively with StringComparison.OrdinalIgnoreCase. For a listed folder p, the new folder counts as inside p when it equals p, or when it starts with p followed by a directory separator. If p is a root like "C:\" that already ends in a separator, p itself is the prefix. The separator matters: without it "C:\Photo" would wrongly count as a parent of "C:\Photos". Both sides go through the same normalisation, so mixed spellings already in the list are still handled.

The order of work in Add is deliberate. I first check whether any listed folder covers the new one. If one does, the list is left alone, because removing entries and then not adding would lose coverage. Only when the new folder is genuinely new do I collect the listed folders that lie inside it into a separate list with ToList, remove them, and append the new folder. Materialising before removing avoids changing the collection while enumerating it. Any, Where and ToList come from System.Linq, which the file already imports. StringComparison needs a using for System.

Some edge cases. A null or empty result from BrowseFolder still adds nothing, as before. Add still raises the NextIsEnabled notice unconditionally, which stays correct because the count can now fall as well as rise. It never falls to zero, though: entries are removed only when the new folder replaces them. If SelectedFolder was one of the removed inner entries, the collection drops it. A bound list control will probably clear its selection, and Remove already returns early on a null selection. Remove itself works with whatever string is in the list, so it needs nothing new. Path.GetFullPath could throw on a malformed path, but the value comes from a folder picker, so I accept that rather than wrap it.

First example: the list is { "C:\", "D:\" } and the user picks "c:\Users\Me\Pictures". Today Contains returns false and the list becomes three entries. With the new check, the normalised "c:\Users\Me\Pictures" starts with "C:\" when case is ignored, so nothing is added and the list stays at two. If the user instead picks "D:\Photos\" after removing "D:\", the stored entry is "D:\Photos". Picking "d:\photos" afterwards is then skipped, where today it would be a second entry.

Second example: the list is { "C:\", "E:\Archive" } and the user picks "E:\". Today the result is three entries. Now "E:\" is not inside "C:\" or "E:\Archive". Then "E:\Archive" is found to start with the prefix "E:\", so it is removed, and the list becomes { "C:\", "E:\" }. With "C:\Photos" listed, picking "C:\Photo" adds it alongside, because the separator rule keeps the two apart.

The comment in Add that describes exact comparison becomes false and has to be rewritten. The header comment should also say that Add keeps the list free of repeated or nested folders. The class summary and CanMoveToNextPage are untouched. The wizard still receives a plain list of strings through Folders.ToList().

A test should pin down five things. An identical path in different case, or with a trailing separator, is not added twice. A folder under a listed drive root is not added. Adding a parent removes the listed children and appends the parent once. A sibling whose name is a string prefix of a listed folder, like "C:\Photo" against "C:\Photos", is still added. And a drive root such as "C:\" keeps its trailing separator after normalisation.

@@ -2,9 +2,12 @@
  * Holds the list of folders the PC scan will search, refilled from the roots of the ready fixed
  * drives each time the page's initial values are set. Add and Remove edit the list through lazily
  * created commands, and each raises a change notice for NextIsEnabled so the Next state is checked
- * again. CanMoveToNextPage refuses to leave the page while the list is empty. ScanThisPCWizard
+ * again. Add stores folders in normalised form and keeps the list free of entries that repeat or
+ * lie inside another listed folder, so no place is scanned twice. CanMoveToNextPage refuses to
+ * leave the page while the list is empty. ScanThisPCWizard
  * copies Folders when its progress page is entered, so edits made after that reach no scan.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -57,12 +60,45 @@
         private void Add()
         {
             var folder = DSUtils.BrowseFolder(SelectedFolder);
-            // A null or empty result adds nothing. Contains compares strings exactly, so an
-            // already listed path is skipped but the same folder written another way is added.
-            if (!string.IsNullOrEmpty(folder) && !Folders.Contains(folder))
-                Folders.Add(folder);
-            // Raised whether or not a folder was actually added.
+            // A null or empty result adds nothing.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                folder = NormalizeFolder(folder);
+                // Skipped when a listed folder is the same place, in any casing or spelling, or
+                // lies above it, since that folder's scan already covers it.
+                if (!Folders.Any(f => IsSameOrInside(folder, f)))
+                {
+                    // Listed folders inside the new one would be scanned twice, so they give way.
+                    foreach (var inner in Folders.Where(f => IsSameOrInside(f, folder)).ToList())
+                        Folders.Remove(inner);
+                    Folders.Add(folder);
+                }
+            }
+            // Raised whether or not the list actually changed.
             OnPropertyChanged(nameof(NextIsEnabled));
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            var full = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(full);
+            // A root keeps its separator, such as "C:\"; any other folder loses a trailing one.
+            if (!string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            var child = NormalizeFolder(folder);
+            var outer = NormalizeFolder(parent);
+            if (string.Equals(child, outer, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The separator keeps "C:\Photo" from counting as a parent of "C:\Photos".
+            var prefix = outer.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? outer
+                : outer + Path.DirectorySeparatorChar;
+            return child.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Remove()
